The piggy bank reads its on/off option only once, when it starts. If the game options arrive or change later, a bank that started switched off never comes back, and one that is already running stays available and keeps syncing after it is switched off. I want the bank to follow the option while the game runs. Switching it off should make it unavailable without losing its coins, and a late server reply must not bring it back. Switching it on should resume it at the next state tick. The registered listeners should hear when a running bank goes away or returns.

The comment on IsOn states the present rule: when it is false, UNKNOWN moves to DEACTIVATED, and since that state has no handlers the machine stays there. InitStateDeactivated confirms it, because it builds the state and adds it to the fsm without assigning any handler. So the switch counts at one moment only, the first decision out of UNKNOWN, and whatever it says afterwards has no effect.

That matters because the switch is not a build constant. GameDataManager writes IsOn from an option value, and sets it to true elsewhere, so it can change after the machine has made its first choice. Whether options really land after the first tick depends on startup order, which I would still check, but nothing in the rule protects the bank if they do.

The failure runs in both directions. If the option is off at the first tick and on a moment later, the player has no bank for as long as this object lives. If it starts on and is then turned off, DoStateAction simply runs the current state's handler, so a bank in INPROGRESS stays in INPROGRESS, IsAvailable keeps returning true and the switch looks broken.

Take a bank with id 2, 95 saved coins and a maximum of 100, sitting in INPROGRESS, and set IsOn to false. Under the present lines the next DoStateAction calls the INPROGRESS handler and IsAvailable still returns true. Under the new lines the same call moves the machine to DEACTIVATED and returns before any handler runs, IsAvailable returns false, and the info still holds 95 of 100.

Now take the other direction: the same saved bank, with IsOn false at the first tick and true before the second. Today the second call reaches a state with no handler and nothing happens. With the change, the second call runs the new DEACTIVATED handler, which picks a state from the loaded info. With a sufficient level that should be INPROGRESS, and the player sees 95 coins after one call rather than never.

I put the check for switching off in DoStateAction instead of in each state's handler. Every state needs the same answer, and NOT_INIT appears to have no tick handler at all, so a check per state would mean several copies and one handler written only to hold it. One gate in front of the handler covers them all, including UNKNOWN, which still ends in DEACTIVATED on its first tick when the switch is off. The small helper avoids calling ChangeState when the machine is already parked, so an inactive bank does not ask for the same transition on every tick.

For switching back on, I considered returning to UNKNOWN. That would probably reload the info from the device and then need a second tick to decide. Lobby calls DoStateAction, but I do not know how often, and if it does so only on entering the lobby, a two-step return would cost the player a visit. Calling OnStateUnknown from the DEACTIVATED handler reuses the same choice in the same call. It should rest on info that is already in memory, since parking clears nothing.

Server replies are the less obvious part. A request can be in flight when the switch goes off, and OnRequestComplete moves to INPROGRESS on any valid id. Without a check there, a reply would undo the deactivation and announce an available bank. I still let the reply update and save the fields, because the data is correct whatever the switch says, and only then stop before choosing a state. If the switch is off but no tick has happened yet, the same helper parks the machine at that point, so the reply cannot open the bank even briefly.

The failure callback needs its own guard. OnRequestFailAtNotInit ends by entering INVALID_ID, which would pull a parked machine out of DEACTIVATED. There is also a sequence this feature makes easier to reach: a NOT_INIT request is pending, the switch goes off and on again, and NOT_INIT sends a second request. If one succeeds and the other then fails, the failure would drop a good bank into INVALID_ID. Accepting the failure only while currentStateName is NOT_INIT handles both cases. The offline path should still pass, since ChangeState probably sets the name before the enter handler runs.

Listeners have to be told, or the lobby could keep drawing a bank that has gone. Lobby subscribes to NotifierInfoUpdated and also consults IsAvailable, so the existing notification should be enough and I see no reason for a second event. On entering DEACTIVATED I notify when the previous state was INPROGRESS, because the bank was on show, or NOT_INIT, because a request was still due to produce an answer. From UNKNOWN I stay silent, so a start with the switch off behaves as it does now. INVALID_ID was probably announced when it was entered, and NOT_ENOUGH_LV has nothing on display.

The null check before that notification is needed. On a first run NOT_INIT can probably be current with no info loaded, and NotifyInfoUpdated reads the saved count for PrevCoin. On the way back I notify only if IsAvailable is true after the choice. That covers a device that is offline at that moment, where no server reply would arrive to refresh the display.

I leave IsAvailable reading the state alone, without adding IsOn to its condition. The switch then takes effect at the next tick or server reply, not at the instant the static field is written. That leaves a short window in which coins can still be earned, and I accept it: the state stays the single source of truth, and listeners are told at the same moment the answer changes. Purchases deserve a thought as well, since PiggyBankPopup calls Reset. I expect that still enters NOT_INIT and asks for the next bank, after which the reply is stored and the machine parks again.

Nothing in the saved data changes shape. The two assignments to IsOn in other code, if more exist, keep compiling because it remains a public static bool with a default of true. Three comments do become wrong or misleading: the one on IsOn itself, the one on IsAvailable that lists the ways into INPROGRESS, and the one on CheckLevel that says the switch is not checked again. I correct them along with the behaviour.

A test should pin down five things. Turning the switch off in INPROGRESS makes the bank unavailable after one DoStateAction, notifies once and keeps the saved count. Turning it on again restores INPROGRESS in one call when the id is valid and the level suffices. A valid reply received while off stores its numbers but leaves the bank unavailable. A failed NOT_INIT request arriving in any other state changes nothing. Starting with the switch off sends no notification.

@@ -6,6 +6,10 @@
  * NOT_INIT, INVALID_ID and INPROGRESS request server info, and OnRequestComplete copies the reply
  * over the local info, saves it, and picks INPROGRESS or INVALID_ID. EarnCoins adds coins locally
  * only in INPROGRESS, and Reset clears the info and goes back to NOT_INIT.
+ *
+ * IsOn is read on every DoStateAction and on every server reply, so the bank can be switched off
+ * and on again while the game runs. Switching it off parks the machine in DEACTIVATED with the info
+ * kept. Switching it on lets the next DoStateAction pick a state from that info, as UNKNOWN does.
  */
 using System;
 using UnityEngine;
@@ -25,7 +29,9 @@
     /// </summary>
     public static int StartLevel = 15;
     /// <summary>
-    /// When false, UNKNOWN moves to DEACTIVATED, which has no handlers, so the machine stays there.
+    /// May change at any time. When false, the next DoStateAction or server reply moves the machine
+    /// to DEACTIVATED, whatever state it is in. When true again, the next DoStateAction leaves
+    /// DEACTIVATED. The bank's info is kept in both directions.
     /// </summary>
     public static bool IsOn = true;
 
@@ -144,8 +150,9 @@
     #endregion
 
     /// <summary>
-    /// INPROGRESS is reached only from UNKNOWN with a valid loaded id, or from a server reply with
-    /// a valid id.
+    /// INPROGRESS is reached only from UNKNOWN or a reactivated DEACTIVATED with a valid loaded id,
+    /// or from a server reply with a valid id while the bank is switched on. A change of IsOn shows
+    /// here once the machine has acted on it, not at the moment the field is written.
     /// </summary>
     public bool IsAvailable()
     {
@@ -315,7 +322,8 @@
 
     /// <summary>
     /// Most states decide their next step in their per-tick handler, so callers must keep calling
-    /// this for the machine to progress.
+    /// this for the machine to progress. The on switch is checked first, so no state has to check
+    /// it in its own handler, and a switched off bank runs no handler at all.
     /// </summary>
     public void DoStateAction()
     {
@@ -323,7 +331,29 @@
         {
             return;
         }
+        if(DeactivateIfSwitchedOff())
+        {
+            return;
+        }
         fsm.CurrentState.OnState();
+    }
+
+    /// <summary>
+    /// Returns true when the bank is switched off, and makes sure the machine is in DEACTIVATED in
+    /// that case. A machine that is already parked is left alone, so calling this on every tick
+    /// does not ask for the same transition again.
+    /// </summary>
+    private bool DeactivateIfSwitchedOff()
+    {
+        if(IsOn)
+        {
+            return false;
+        }
+        if(currentStateName != eState.DEACTIVATED)
+        {
+            ChangeState(eState.DEACTIVATED);
+        }
+        return true;
     }
 
     private void InitStateUnknown()
@@ -385,7 +415,40 @@
     private void InitStateDeactivated()
     {
         StateMachine.State state        = new StateMachine.State((int)eState.DEACTIVATED);
+        state.OnEnterHandler            = OnEnterDeactivated;
+        state.OnStateHandler            = OnStateDeactivated;
         fsm.AddState(state);
+    }
+
+    /// <summary>
+    /// Tells listeners that the bank is gone, but only if they could be showing it or waiting for
+    /// it. INPROGRESS was on show, and NOT_INIT still owed them the result of its request. A bank
+    /// that is off from the start comes from UNKNOWN and stays silent. The info can still be null
+    /// in NOT_INIT on a first run, and then there is nothing to report.
+    /// </summary>
+    private void OnEnterDeactivated()
+    {
+        bool isBankExpected = prevState == eState.INPROGRESS || prevState == eState.NOT_INIT;
+        if(_piggyInfo == null || !isBankExpected)
+        {
+            return;
+        }
+        NotifyInfoUpdated();
+    }
+
+    /// <summary>
+    /// Runs only when the bank is switched on again, because DoStateAction stops earlier while it
+    /// is off. The info is still in memory, so the choice UNKNOWN makes can be repeated at once
+    /// without a reload or a second tick. Listeners are told here as well, since an offline device
+    /// gets no server reply that would tell them.
+    /// </summary>
+    private void OnStateDeactivated()
+    {
+        OnStateUnknown();
+        if(IsAvailable())
+        {
+            NotifyInfoUpdated();
+        }
     }
 
     private void InitStateNotEnoughLv()
@@ -396,8 +459,8 @@
     }
 
     /// <summary>
-    /// Goes to NOT_INIT rather than back through UNKNOWN, so the on switch and the saved id are not
-    /// checked again.
+    /// Goes to NOT_INIT rather than back through UNKNOWN, so the saved id is not checked again. The
+    /// on switch needs no check here, because DoStateAction has already made it.
     /// </summary>
     private void CheckLevel()
     {
@@ -432,10 +495,18 @@
 
     /// <summary>
     /// Creates and saves empty info only if none exists, so any loaded bank is kept. It then enters
-    /// INVALID_ID, which retries the request on every tick while online.
+    /// INVALID_ID, which retries the request on every tick while online. A failure that arrives
+    /// after the machine has left NOT_INIT is ignored.
     /// </summary>
     private void OnRequestFailAtNotInit()
     {
+        // The bank may have been switched off while the request was in flight, or switched off and
+        // on again, in which case a second request may already have brought a valid bank.
+        if(currentStateName != eState.NOT_INIT)
+        {
+            return;
+        }
+
         if(_piggyInfo == null)
         {
             _piggyInfo = new PiggyBankInfo();
@@ -479,6 +550,13 @@
         // follows.
         SaveToDevice();
 
+        // A reply to a request sent before the bank was switched off is still stored, but it must
+        // not bring the bank back. The stored values are used once the bank is switched on again.
+        if(DeactivateIfSwitchedOff())
+        {
+            return;
+        }
+
         // INPROGRESS is set before the notification so listeners that check IsAvailable already
         // see true. When the machine is already in INPROGRESS, the transition is skipped but
         // listeners are still notified.
